When the focus drive configuration is sent to the controller, a refused setting goes unnoticed: each command's result is overwritten by the next one, and a refused encoder window silently leaves the servo and encoder settings unsent. After the command has run, its caller should be able to find out which focus settings did not take effect, and whether each was refused or never sent. The commands, their order and the existing encoder window condition must stay the same.

Execute sends the focus configuration as a series of Cmd calls and assigns every result to err. The only result that is ever examined is the one from controller.z.encoder.window.set, which decides whether the servo window, encoder enabled and servo enabled commands go out. The results for speed, acceleration, jerk, current and backlash are each replaced by the next call before anything looks at them. The drive can therefore run with a mixture of new and old values while the command appears to have worked.

Suppose the controller answers the jerk command with 5 and every other command with 0. At present err is 5 for a moment, the current command sets it back to 0, and Execute finishes with err at 0, so the refusal is lost. With the new code err still finishes at 0, but UnappliedSettings holds the single entry "Jerk: error 5". If the encoder window command returns 5 instead, the present code skips the block and leaves err at 5, with nothing saying that three more settings were left out. The new code leaves err at 5 as well, and the list holds "Encoder window: error 5", followed by "not sent" entries for the servo window, encoder enabled and servo enabled settings.

I route every command through one private method, SendSetting, which takes a readable setting name and the command text. It assigns err exactly as the calls do now and adds an entry when the result is not 0. The existing check already treats 0 as success, so I use the same rule for every setting. Because err still holds the encoder window result when that check runs, the condition itself needs no change.

Stopping at the first refusal would be simpler, but it would withhold settings that are sent today, and a refused jerk value is no reason to skip the backlash. Throwing an exception is also wrong here, because SettingsSaveCommand calls Execute(null) and would suddenly have to handle a failure in the middle of saving. Keeping only the first non-zero err would change what that field holds afterwards, and it would still not say which setting was involved. A list of names and reasons avoids all three problems.

The same command object can be executed more than once, so the list is cleared before the first setting is sent; otherwise an old refusal would survive a later successful run. An empty list after Execute returns means that every command was sent and returned 0. The property is exposed as a read-only list, but it is a live view, so a caller that wants to keep the entries across runs has to copy them. SettingsSaveCommand and SettingsDefaultCommand hold this object as an ICommand, so they continue to work as they are, but they need the concrete type before they can show the entries to anyone.

A test should replace the SDK with something that returns chosen results, if its type allows that, which still has to be checked. It should pin down the exact command texts and their order, including the double space in the current command. It should also cover one refused setting among successful ones, a refused encoder window with its three unsent settings, and a clean second run that empties the list.

@@ -1,6 +1,7 @@
 using GalroVex.Converters;
 using GalroVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalroVex.Commands
@@ -21,37 +22,62 @@
 
         BoolToIntConverter boolToIntConverter;
 
+        private readonly List<string> _unappliedSettings = new List<string>();
+
+        /// <summary>
+        /// The settings that the last Execute did not apply, each with the reason. Empty when all were accepted.
+        /// </summary>
+        public IReadOnlyList<string> UnappliedSettings => _unappliedSettings;
+
         public override void Execute(object parameter)
         {
             // BoolToIntConverter turns the enabled flags into the numeric form that the commands
             // carry.
             boolToIntConverter = new BoolToIntConverter();
 
+            _unappliedSettings.Clear();
+
             //Send bespoke serial communication to set max speed
-            err = _priorSDK.Cmd(String.Format("controller.z.speed.set {0}", _settings.FocusSpeed), ref userRx);
+            SendSetting("Speed", String.Format("controller.z.speed.set {0}", _settings.FocusSpeed));
             //Send bespoke serial communication to set Accelleratiobn
-            err = _priorSDK.Cmd(String.Format("controller.z.acc.set {0}", _settings.FocusAcceleration), ref userRx);
+            SendSetting("Acceleration", String.Format("controller.z.acc.set {0}", _settings.FocusAcceleration));
             //Send bespoke serial communication to set Jerk
-            err = _priorSDK.Cmd(String.Format("controller.z.jerk.set {0}", _settings.FocusJerk), ref userRx);
+            SendSetting("Jerk", String.Format("controller.z.jerk.set {0}", _settings.FocusJerk));
             //Send bespoke serial communication to set Current
-            err = _priorSDK.Cmd(String.Format("controller.drive.current.set z {0}  {1} 500", _settings.FocusRunningCurrent, _settings.FocusHoldingCurrent), ref userRx);
+            SendSetting("Current", String.Format("controller.drive.current.set z {0}  {1} 500", _settings.FocusRunningCurrent, _settings.FocusHoldingCurrent));
             //Send bespoke serial communication to set Backlsah
-            err = _priorSDK.Cmd(String.Format("controller.z.backlash.set {0} {1}", boolToIntConverter.Convert(_settings.FocusBacklashEnabled, null, null, null), _settings.FocusBacklash), ref userRx);
+            SendSetting("Backlash", String.Format("controller.z.backlash.set {0} {1}", boolToIntConverter.Convert(_settings.FocusBacklashEnabled, null, null, null), _settings.FocusBacklash));
             //Send bespoke serial communication to set encoder window
-            err = _priorSDK.Cmd(String.Format("controller.z.encoder.window.set {0}", _settings.FocusEncoderWindow), ref userRx);
+            SendSetting("Encoder window", String.Format("controller.z.encoder.window.set {0}", _settings.FocusEncoderWindow));
 
             // The servo window and the encoder and servo enable commands are sent only when the
             // encoder window command succeeded.
             if (err == 0)
             {
                 //Send bespoke serial communication to set servo window
-                err = _priorSDK.Cmd(String.Format("controller.z.servo.window.set {0}", _settings.FocusServoWindow), ref userRx);
+                SendSetting("Servo window", String.Format("controller.z.servo.window.set {0}", _settings.FocusServoWindow));
                 //Send bespoke serial communication to set encoder on or off
-                err = _priorSDK.Cmd(String.Format("controller.z.encoder.enabled.set {0}", boolToIntConverter.Convert(_settings.FocusEncoderEnabled, null, null, null)), ref userRx);
+                SendSetting("Encoder enabled", String.Format("controller.z.encoder.enabled.set {0}", boolToIntConverter.Convert(_settings.FocusEncoderEnabled, null, null, null)));
                 //Send bespoke serial communication to set servo on or off
-                err = _priorSDK.Cmd(String.Format("controller.z.servo.enabled.set {0}", boolToIntConverter.Convert(_settings.FocusServoEnabled, null, null, null)), ref userRx);
+                SendSetting("Servo enabled", String.Format("controller.z.servo.enabled.set {0}", boolToIntConverter.Convert(_settings.FocusServoEnabled, null, null, null)));
+            }
+            else
+            {
+                _unappliedSettings.Add("Servo window: not sent");
+                _unappliedSettings.Add("Encoder enabled: not sent");
+                _unappliedSettings.Add("Servo enabled: not sent");
             }
 
         }
+
+        // Sends one set command, leaves its result in err and records the setting if it was refused.
+        private void SendSetting(string setting, string command)
+        {
+            err = _priorSDK.Cmd(command, ref userRx);
+            if (err != 0)
+            {
+                _unappliedSettings.Add(String.Format("{0}: error {1}", setting, err));
+            }
+        }
     }
 }
